When a user dismisses an alert in the maintenance center, it disappears only until the next refresh. Both refresh paths rebuild every collection from the reported alert IDs, so a dismissed alert comes straight back, including the conflict-resolution alert, which is re-added on every refresh while conflict text is set. Dismissing should hold for as long as the alert is still being reported, and be forgotten once its condition clears. The view should also be able to show how many alerts are hidden this way and to bring them all back on request.

Today both refresh methods call ClearAlertsList, which empties the urgent, important and total collections and re-adds the conflict-resolution alert whenever _conflictToolText is non-empty. AddAlertsFromList then loads every ID in the list. The view model dismisses an alert by calling RemoveAlertFromMaintenanceCenterAndNotifyListeners, which takes the item out of the collections and notifies the bridge. Nothing records that the user asked for this. On the next refresh the same ID is in the list again, gets loaded again, and the alert is back. The model has no memory of dismissals, and that is the whole cause.

So the model needs a record of the alerts the user has dismissed, and every path that puts an alert into the collections has to check it. All adds go through AddNewAlertIntoMaintenanceCenter. That covers the refresh loop, the conflict alert restored by ClearAlertsList, and the delegate callback used by AddConflictResolutionAlert. The check belongs there, next to the existing duplicate-ID check. With one check, each path honours a dismissal without any change of its own.

I keep the dismissed items themselves in a List<AlertTemplateItem>, not just their IDs. The items are needed later, when the user asks to see the hidden alerts again: they can be put back directly, with no need to know the last ID list. A list also keeps the order in which they were dismissed. A dictionary would not guarantee any enumeration order. The count is small, so looking up by ID with Any is cheap.

The hard part is telling a dismissal apart from a removal the program makes itself. RemoveAlertWithThisID hands RemoveAlertFromMaintenanceCenterAndNotifyListeners to the delete delegate when conflict text is cleared while the delegate is set and the conflict alert is shown. If that path recorded a dismissal, the conflict alert would be hidden the next time conflicts appeared. I split the method. The internal method keeps its name and signature and now records the dismissal, then calls a new private remove-and-notify helper, because the view model and the tests call it by that name on dismiss. RemoveAlertWithThisID passes the private helper to the delegate, so a program-driven removal never counts as a dismissal. The view model probably calls the internal method directly only on dismiss. Inside its delete-delegate handler it probably runs whatever action it was handed, which will now be the helper.

I record a dismissal only when the item is really in TotalAlertsCollection at that moment, and only once per ID. A stale item, or one already removed, should not suppress a fresh alert with the same ID. The bridge is still notified in every case, as the existing comment promises. The count command still runs only when the item was in the total collection, because the helper calls RemoveAlertFromMaintenanceCenter unchanged.

A dismissal must not last forever, or an alert that comes back weeks later for a new reason would stay hidden. The rule I choose is that a dismissal holds while the alert is still reported. Each refresh drops dismissals whose ID is neither in the incoming list nor the conflict ID while conflict text is set. In RefreshAlertListBeforeDisplaying the pruning runs after the online backup ID is appended, so a dismissed backup alert stays hidden while the backup error persists. It runs before ClearAlertsList in both refresh methods, so what ClearAlertsList and AddAlertsFromList see is already up to date. This depends on the ID that AlertReaderFactory.AssignAlertItem puts on an item matching the ID it was loaded from. That is probably so, since the duplicate check and the conflict-alert lookup already rely on it, but it still has to be checked.

The conflict alert has its own condition, the conflict text. When SetConflictResolutionToolInfo is called with null or empty text, I forget any dismissal of the conflict alert right there, before the removal. That happens even when no delete delegate is set yet, so a later conflict shows up again. When new non-empty text arrives while the conflict alert is dismissed, it stays hidden, because the condition never cleared. AddNewAlertIntoMaintenanceCenter turns the delegate-driven add into a no-op in that case.

To undo dismissals, the model gets a public RestoreDismissedAlerts. It copies and clears the list, notifies the count property, and adds each item back through AddNewAlertIntoMaintenanceCenter. Then it runs the count command and notifies the bridge, the same order the refresh methods use. The collections are changed directly, as the refresh methods already do, rather than through the add delegate. That delegate exists to hand single conflict changes to the view model, and the refreshes already bypass it. Restored items go to the end of their category. An item that is already present by ID is still skipped, so a restore cannot create duplicates. A read-only DismissedAlertsCount lets the view show or hide a "show dismissed" control. It raises NotifyPropertyChanged whenever the list changes, in the same style as the other properties.

I also considered filtering by ID in AddAlertsFromList before the alert is loaded, which would skip the reader call. It would miss the conflict alert re-added by ClearAlertsList and the delegate path, so I would need a second check anyway. One check in AddNewAlertIntoMaintenanceCenter is simpler, and the extra load per dismissed alert costs little.

Here is an example. Suppose the list is {"qb_memory_usage"} and the user dismisses that alert. Today the next RefreshAlertsListAfterQbProactiveProcess with the same list gives a total count of 1 again. With the change the total count is 0 and DismissedAlertsCount is 1. A refresh with an empty list then forgets the dismissal, and DismissedAlertsCount goes to 0. A later refresh with {"qb_memory_usage"} shows the alert again, with a total count of 1.

Here is a second example. Conflict text "Resolve conflicts" is set and the user dismisses the conflict alert. Today every refresh restores it through ClearAlertsList. Now it stays hidden. SetConflictResolutionToolInfo with empty text clears the dismissal. Setting "Resolve conflicts" again shows the alert once the delegate runs the add, and every refresh also adds it back through ClearAlertsList.

Callers keep what they pass today. The refresh methods still take the same lists and still append the backup ID. The existing test that removes UrgentAlertsCollection[0] still sees it gone. Only a later refresh in the same session behaves differently, and that is exactly what is asked for. The comments on RefreshAlertListBeforeDisplaying, SetConflictResolutionToolInfo, AddNewAlertIntoMaintenanceCenter and the internal remove method have to say that dismissals are honoured, pruned or recorded. Otherwise they become false.

Tests should pin down these cases. A dismissed alert stays out of all three collections across both refresh methods while it is still listed. It comes back after a refresh that omits it. A dismissed conflict alert survives refreshes but is forgotten when the text is cleared. Clearing the conflict text through the delete delegate records no dismissal. RestoreDismissedAlerts puts the items back in the right category, resets DismissedAlertsCount to zero and runs the count command. Dismissing an item that is not in the collections leaves DismissedAlertsCount unchanged.

@@ -30,6 +30,7 @@
             _importantAlertsCollection = new ObservableCollection<AlertTemplateItem>();
             _totalAlertsCollection = new ObservableCollection<AlertTemplateItem>();
             _conflictToolText = string.Empty;
+            _dismissedAlerts = new List<AlertTemplateItem>();
         }
 
         public ICommand UpdateAlertsCountCommand { get; set; }
@@ -41,6 +42,8 @@
         private ObservableCollection<AlertTemplateItem> _totalAlertsCollection;
         private static DashboardModel _dashboardModel;
         private string _lastSyncStartTimeStamp;
+        // Alerts the user dismissed; they stay hidden while they are still being reported
+        private List<AlertTemplateItem> _dismissedAlerts;
 
         /// <summary>
         /// Creates the instance on first use. If construction throws, this returns null, and the
@@ -106,6 +109,14 @@
         {
             get { return _lastSyncStartTimeStamp; }
             set { _lastSyncStartTimeStamp = value; }
+        }
+
+        /// <summary>
+        /// Number of alerts the user has dismissed that are still being reported.
+        /// </summary>
+        public int DismissedAlertsCount
+        {
+            get { return _dismissedAlerts.Count; }
         }
 
 
@@ -113,7 +124,8 @@
         /// This changes the caller's list: the online backup alert ID is appended when a backup
         /// error is reported. The order matters. Clearing re-adds the conflict alert, the listed
         /// alerts come next, and the counts and bridge are updated last so they see the final
-        /// collections.
+        /// collections. Dismissals of alerts no longer reported are forgotten before clearing,
+        /// and alerts still dismissed are left out.
         /// </summary>
         public void RefreshAlertListBeforeDisplaying(List<string> alertIDList)
         {
@@ -122,6 +134,8 @@
             {
                 alertIDList.Add(AlertIDs.kstrQBIDPAlert);
             }
+
+            ForgetResolvedDismissals(alertIDList);
 
             ClearAlertsList();
 
@@ -161,7 +175,7 @@
         /// <summary>
         /// The text is stored before the alert is added or removed, so a later ClearAlertsList
         /// restores the conflict alert only while the text is non-empty. Null or empty text removes
-        /// the alert.
+        /// the alert and forgets any dismissal of it, so the next conflict is shown again.
         /// </summary>
         public void SetConflictResolutionToolInfo(string conflictMessage, string conflictToolUrl,
                                                     string conflictToolText, int linkAction,
@@ -170,6 +184,7 @@
             _conflictToolText = conflictToolText;
             if (string.IsNullOrEmpty(conflictToolText))
             {
+                ForgetDismissal(AlertIDs.kstrQBConflictResolution);
                 RemoveAlertWithThisID(AlertIDs.kstrQBConflictResolution);
             }
             else
@@ -205,11 +220,17 @@
         }
 
         /// <summary>
-        /// An alert whose ID is already present is ignored. The type compare ignores case, so
-        /// "critical" also counts as urgent. Any other type, including null, goes to important.
+        /// An alert whose ID is already present, or whose ID the user has dismissed, is ignored.
+        /// The type compare ignores case, so "critical" also counts as urgent. Any other type,
+        /// including null, goes to important.
         /// </summary>
         private void AddNewAlertIntoMaintenanceCenter(AlertTemplateItem inNewAlert)
         {
+            if (IsAlertDismissed(inNewAlert.ID))
+            {
+                return;
+            }
+
             // Check if the alert already exists in the collection
             if (TotalAlertsCollection.Where(i => i.ID == inNewAlert.ID).Count() <= 0)
             {
@@ -241,16 +262,26 @@
                 }
                 Collection<AlertTemplateItem> deletedAlerts = new Collection<AlertTemplateItem>();
                 deletedAlerts.Add(removeItems.First<AlertTemplateItem>());
-                deleteAlertsAndRefreshUIDelegate(RemoveAlertFromMaintenanceCenterAndNotifyListeners, deletedAlerts);
-            }
-        }
-
-
-        /// <summary>
-        /// The view model also calls this on dismiss. The bridge is notified even when the item was
-        /// not present.
+                deleteAlertsAndRefreshUIDelegate(RemoveAlertAndNotifyListeners, deletedAlerts);
+            }
+        }
+
+
+        /// <summary>
+        /// The view model calls this on dismiss. The dismissal is remembered when the item was
+        /// shown, so later refreshes keep it hidden while it is still reported. The bridge is
+        /// notified even when the item was not present.
         /// </summary>
         internal void RemoveAlertFromMaintenanceCenterAndNotifyListeners(AlertTemplateItem removedItem)
+        {
+            RememberDismissal(removedItem);
+            RemoveAlertAndNotifyListeners(removedItem);
+        }
+
+        /// <summary>
+        /// Removal made by the model itself, which is not recorded as a dismissal.
+        /// </summary>
+        private void RemoveAlertAndNotifyListeners(AlertTemplateItem removedItem)
         {
             RemoveAlertFromMaintenanceCenter(removedItem);
             FEATURESBRIDGE.NotifyMaintenanceAlertsChanged(_totalAlertsCollection.Count, _urgentAlertsCollection.Count > 0);
@@ -315,6 +346,8 @@
         /// </summary>
         public void RefreshAlertsListAfterQbProactiveProcess(List<string> alertIDList)
         {
+            ForgetResolvedDismissals(alertIDList);
+
             ClearAlertsList();
 
             AddAlertsFromList(alertIDList);
@@ -323,6 +356,71 @@
 
             FEATURESBRIDGE.NotifyMaintenanceAlertsChanged(_totalAlertsCollection.Count, _urgentAlertsCollection.Count > 0);
         }
+        /// <summary>
+        /// Puts every dismissed alert back into its category and forgets the dismissals.
+        /// </summary>
+        public void RestoreDismissedAlerts()
+        {
+            if (_dismissedAlerts.Count == 0)
+            {
+                return;
+            }
+            List<AlertTemplateItem> restoredAlerts = new List<AlertTemplateItem>(_dismissedAlerts);
+            _dismissedAlerts.Clear();
+            NotifyPropertyChanged("DismissedAlertsCount");
+
+            foreach (AlertTemplateItem alertItem in restoredAlerts)
+            {
+                AddNewAlertIntoMaintenanceCenter(alertItem);
+            }
+
+            LaunchUpdateAlertsCountCommand();
+
+            FEATURESBRIDGE.NotifyMaintenanceAlertsChanged(_totalAlertsCollection.Count, _urgentAlertsCollection.Count > 0);
+        }
+
+        private bool IsAlertDismissed(string alertID)
+        {
+            return _dismissedAlerts.Any(i => i.ID == alertID);
+        }
+
+        private void RememberDismissal(AlertTemplateItem dismissedItem)
+        {
+            if (!TotalAlertsCollection.Contains(dismissedItem) || IsAlertDismissed(dismissedItem.ID))
+            {
+                return;
+            }
+            _dismissedAlerts.Add(dismissedItem);
+            NotifyPropertyChanged("DismissedAlertsCount");
+        }
+
+        private void ForgetDismissal(string alertID)
+        {
+            if (_dismissedAlerts.RemoveAll(i => i.ID == alertID) > 0)
+            {
+                NotifyPropertyChanged("DismissedAlertsCount");
+            }
+        }
+
+        /// <summary>
+        /// A dismissal lasts only while the alert is still reported: by the refreshed ID list, or
+        /// for the conflict alert, by non-empty conflict text.
+        /// </summary>
+        private void ForgetResolvedDismissals(List<string> alertIDList)
+        {
+            if (_dismissedAlerts.Count == 0)
+            {
+                return;
+            }
+            bool conflictStillReported = !string.IsNullOrEmpty(_conflictToolText);
+            int forgotten = _dismissedAlerts.RemoveAll(i => !alertIDList.Contains(i.ID) &&
+                !(conflictStillReported && i.ID == AlertIDs.kstrQBConflictResolution));
+            if (forgotten > 0)
+            {
+                NotifyPropertyChanged("DismissedAlertsCount");
+            }
+        }
+
         /// <summary>
         /// The receiver gets the callback that applies each change plus the affected items, and it
         /// decides when to run it.
